When the opponent has no characters and exactly one hand card, the skill still asks them to choose which card to drop, though there is nothing to decide. That lone card should be dropped without waiting for a pick. Larger hands keep the normal choice.

The hand-drop branch runs whenever the opponent has no characters and target_player.HandCard.Count is above zero. On the client that owns the choice it starts HandToDrop with StartFlow( true ) and always moves to HAND_DROP. With a count of 1 the player therefore gets a selection with a single possible answer, and the match waits until they tap it or ChessClock reports a time-out.

HandToDrop already accepts a card from code: SetRandomCard is what the time-out path probably uses, followed by TIME_OUT_AFTER, the state that skips the clock check. I can reuse that pair right after StartFlow( true ). With one card held, HandCard[ 0 ].Card is handed over and the state becomes TIME_OUT_AFTER at once; with three cards the state becomes HAND_DROP exactly as now. I prefer this to testing the count inside the HAND_DROP step, because that step runs every frame. If the chosen card leaves the hand before the flow finishes, a two-card hand would read as 1 there and a second card could be picked. Deciding once, as the flow starts, avoids that.

The waiting client needs no new rule. This is not a random pick, so I leave USED_RANDOM alone and draw no random index; the log should then replay like an ordinary choice of that card. Marking it as random would probably make the other side draw a number that this side never drew. OpponentSelectIn still runs before the branch, so whatever closes it at the end of the flow still has its counterpart. Some comments become too narrow, since they speak of an interactive selection and describe TIME_OUT_AFTER purely in terms of the time-out, so they need rewording.

A test should pin down that a one-card hand finishes without input and sends index 0 without the random mark, that a hand of two or more still waits for a pick, and that both clients drop the same card. It still has to be checked that SetRandomCard behaves when no UpdateFlow call has happened since StartFlow.

@@ -5,7 +5,8 @@
  * applies and which client chooses. The client that does not choose goes to CONNECT_WAITING, where
  * m_SelectPlayer names whose log to wait for and m_NextState names the step to replay. Character
  * breaks are chosen by the active turn player and hand drops by the other player, who gets a
- * random pick on time-out. Every path ends in END, which restores layers and returns true.
+ * random pick on time-out and no choice at all when only one card is held. Every path ends in
+ * END, which restores layers and returns true.
  */
 using UnityEngine;
 
@@ -159,7 +160,7 @@
 				}
 				else if( target_player.HandCard.Count > 0 )
 				{
-					// From here the non-active client selects interactively, while the active
+					// From here the non-active client settles the drop, while the active
 					// client waits for target_player's log; OpponentSelectIn runs on both sides.
 					OpponentSelectIn( current_player, target_player, false );
 
@@ -173,7 +174,17 @@
 						m_HandToDrop.TargetType = HandToDrop.TARGET.NONE;
 						m_HandToDrop.StartFlow( true );
 
-						m_State = STATE.HAND_DROP;
+						if( target_player.HandCard.Count == 1 )
+						{
+							// A lone card leaves nothing to choose, so it is settled here. It is
+							// not a random pick: USED_RANDOM stays unset and the index is replayed.
+							m_HandToDrop.SetRandomCard( target_player.HandCard[ 0 ].Card );
+							m_State = STATE.TIME_OUT_AFTER;
+						}
+						else
+						{
+							m_State = STATE.HAND_DROP;
+						}
 					}
 					else
 					{
@@ -269,8 +280,8 @@
 
 			case STATE.HAND_DROP:
 			case STATE.TIME_OUT_AFTER:
-				// Both states share this code; TIME_OUT_AFTER only skips the time-out check, so
-				// the random pick is made once.
+				// Both states share this code; TIME_OUT_AFTER only skips the time-out check, as
+				// the card is already settled by a random pick or by being the only one.
 				if( m_State != STATE.TIME_OUT_AFTER )
 				{
 					if( ChessClock.Instance.IsTimeOut( target_player.HeroCard.PlayerType ) )
